The look-in panel can only be rolled out or back by a person clicking its roll-out button. Code that hosts the control cannot open it up front, close it when it is no longer needed, or ask whether it is open. Keeping count of the show and hide events is a poor substitute. Let hosting code read the rolled-out state and change it, with the same animation and the same updates to the button and drop-down as a click. Asking for the current state should do nothing. The show and hide events should still report user clicks only, exactly as today.

The rolled-out state lives in the private field `_isExpanded`, and the only code that changes it is the body of the click handler. That body does four things in each direction: it raises `ShowClicked` or `HideClicked`, begins `OnRollOut` or `OnRollBack`, flips the flag, and passes the flag to `searchBTN` and `DropDown`. Nothing public reads the flag and nothing public reaches those steps, so a host has no proper way to open or close the panel itself.

A host could try to shadow the state by listening to the two events, but this is awkward. They fire before the flag moves, as the comment in the handler says, so a listener has to infer the coming state from which event arrived. It also gives the host only a copy of the state and no means of changing it. The control already holds the answer, so it should be the one to give it.

I want a public `IsExpanded` property with a getter and a setter. Separate methods for rolling out and back would also work, but they would still need a property beside them for reading, and a host that already has a boolean would have to branch on it. The existing vocabulary is `_isExpanded` and `SetIsExpanded`, so the property name fits what is there. A plain CLR property is enough: the backing field is already a simple bool. It does mean the property cannot be the target of a data binding, which I accept because the need is for code to drive the panel.

The setter takes over the part of the work that is about state: choosing the storyboard, storing the flag, and telling the two child controls. The handler keeps the part that is about the click, which is raising the event, and then assigns the property. The alternative of leaving the handler alone and repeating the steps in the setter would give three copies of the same sequence, and the first one somebody forgets to update would leave the button or drop-down out of step with the panel.

The main decision is whether assigning the property should raise `ShowClicked` and `HideClicked`. I decide against it. Their names and summaries talk about a click, and a listener may well treat them as something the user did. Code that assigns the property already knows what it asked for and can do its own follow-up work. I state this in the summaries of both events and of the property, since a host that adjusts its layout in those events would otherwise expect them.

Keeping the events out of the setter also avoids a trap. They are raised while the flag still has its old value, so if the setter raised them, a `ShowClicked` listener that assigned true would pass the equality check again and recurse without end. With the events left in the handler, such a listener rolls the panel out once. When control returns to the handler, its own assignment of true finds the state already reached and does nothing.

That equality check matters for ordinary use too. A host may assign true without looking first, and beginning `OnRollOut` on a panel that is already out would probably replay the animation visibly. So the setter returns early when the value matches, before touching the storyboard or the children. Quick changes in opposite directions begin one storyboard after the other, which is what two quick clicks do now.

Take a collapsed panel, with `_isExpanded` false. A click today raises `ShowClicked`, begins `OnRollOut`, sets the flag to true and passes true to both children; under the new lines it does exactly that, in the same order. If the host instead assigns true, `OnRollOut` begins, the flag becomes true and both children receive true, with no event. Assigning true again has no effect. The next click then sees true, raises `HideClicked` and rolls the panel back, so clicks and code share one state.

Two things outside this code deserve a check. If `searchRollOutBTN` keeps a checked state of its own, assigning the property would not update it; it is probably an ordinary button, since the handler relies on `_isExpanded` alone. A host that assigns the property very early, before the control is on screen, should also be tried once to see that the storyboard behaves. The search buttons that call `SetSearchType` and `IsDomainSearch` use neither the flag nor the events, so they are unaffected.

A test should pin down that the property starts as false, that a click turns it true and raises `ShowClicked` once while the property still reads false inside the listener, and that assigning the property raises neither event. It should also cover a click after an assignment, which must go in the opposite direction, and a listener that assigns true from within `ShowClicked`, which must end with the panel out. The comment on the field needs to change as well, because it says that clicks are what flip it.

@@ -10,8 +10,8 @@
         #region Private Fields
 
         /// <summary>
-        /// Tracks whether the panel is rolled out; every click on the roll-out button flips it and
-        /// drives which storyboard runs.
+        /// Tracks whether the panel is rolled out; changed only through <see cref="IsExpanded"/>,
+        /// which also picks the storyboard that runs.
         /// </summary>
         bool _isExpanded = false;
 
@@ -38,17 +38,55 @@
 
         #region Public Events
         /// <summary>
-        /// Occurs when [show clicked].
+        /// Occurs when [show clicked]. Not raised when <see cref="IsExpanded"/> is set from code.
         /// </summary>
         public event EventHandler ShowClicked;
         /// <summary>
-        /// Occurs when [hide clicked]
+        /// Occurs when [hide clicked]. Not raised when <see cref="IsExpanded"/> is set from code.
         /// </summary>
         public event EventHandler HideClicked;
         /// <summary>
         /// Occurs when [search invoked]
         /// </summary>
         public event EventHandler SearchInvoked;
+        #endregion
+
+        #region Public Properties
+        /// <summary>
+        /// Gets or sets a value indicating whether the panel is rolled out. Setting it animates the
+        /// panel like a click does, but raises neither <see cref="ShowClicked"/> nor <see cref="HideClicked"/>.
+        /// </summary>
+        /// <value>True if the panel is rolled out; otherwise, false.</value>
+        public bool IsExpanded
+        {
+            get
+            {
+                return _isExpanded;
+            }
+            set
+            {
+                // Asking for the current state again must not replay the animation.
+                if (_isExpanded == value)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    OnRollOut.Begin();
+                }
+                else
+                {
+                    OnRollBack.Begin();
+                }
+
+                _isExpanded = value;
+
+                // The button and drop-down are kept in step with _isExpanded after each change.
+                searchBTN.SetIsExpanded(_isExpanded);
+                DropDown.SetIsExpanded(_isExpanded);
+            }
+        }
         #endregion
 
         #region Private Methods
@@ -132,13 +170,7 @@
                     ShowClicked(this, EventArgs.Empty);
                 }
 
-                OnRollOut.Begin();
-
-                _isExpanded = true;
-
-                // The button and drop-down are kept in step with _isExpanded after each toggle.
-                searchBTN.SetIsExpanded(_isExpanded);
-                DropDown.SetIsExpanded(_isExpanded);
+                IsExpanded = true;
             }
             else
             {
@@ -147,12 +179,7 @@
                     HideClicked(this, EventArgs.Empty);
                 }
 
-                OnRollBack.Begin();
-
-                _isExpanded = false;
-
-                searchBTN.SetIsExpanded(_isExpanded);
-                DropDown.SetIsExpanded(_isExpanded);
+                IsExpanded = false;
             }
         }
         #endregion
